A sound handed to a SoundResource through SetLoadedSound keeps its own volume, pan and tag, while one the resource loads itself gets the resource's. Callers need a way to bring a handed-in sound in line with those settings on request, without changing what SetLoadedSound or Load do today.

SetLoadedSound only stores the reference. The three settings reach a sound as a group in Load, written inline straight after LoadFromPath succeeds, so a sound that arrives the other way never passes through them. Calling Load afterwards probably does not help, because the early return true above the LoadFromPath call looks like the exit for a sound that is already there. Take a resource with volume 0.5, pan -0.25 and key "click", given a sound at volume 1 and pan 0: after SetLoadedSound the sound still plays at 1 and 0, with whatever tag it had.

I want the copying to be a step of its own, ApplySoundSettings, which a caller can run after SetLoadedSound. In the example the sound then has volume 0.5, pan -0.25 and the tag "click". Making SetLoadedSound do this by itself would be shorter to use, but it would silently overwrite the levels of sounds whose owners set them on purpose, so it stays a plain store and the new step is opt-in.

Load should use the same method, otherwise the two lists of settings can drift apart. The method returns false when there is no sound and true once the settings are copied, which is exactly what Load answers after LoadFromPath, so Load can return its result directly. That answer matters: the resource manager tests the result of Load on its default sound. A failed load still gives false and touches nothing, and a successful one still sets volume, pan and tag in the same order.

Streaming stays out of it, since it is an argument to LoadFromPath and cannot be set this way on a sound that already exists; the method's comment should say so. A test should pin down that SetLoadedSound alone leaves the sound's values as they were, that the new call copies all three, that it returns false after SetLoadedSound(null), and that Load gives the same results as before for both a found and a missing sound.

@@ -97,15 +97,12 @@
 	}
 
 	/// <summary>
-	/// An already loaded sound returns true without reapplying settings. On success volume, pan and
-	/// the key as tag are copied onto the sound, so values set before loading take effect.
-	/// </summary>
-	public override bool Load()
-	{
-		if (this.IsLoaded()) {
-			return true;
-		}
-		this.LoadedSound = Assets.AssetManager.Instance.LoadFromPath(this.group, this.Streaming);
+	/// Copies volume, pan and the key as tag onto the loaded sound. SetLoadedSound does not do this
+	/// itself, so call it afterwards when the sound should follow this resource. Streaming is left
+	/// out because only Load can apply it. Returns false when there is no sound.
+	/// </summary>
+	public bool ApplySoundSettings()
+	{
 		if (this.LoadedSound == null) {
 			return false;
 		}
@@ -113,6 +110,19 @@
 		this.LoadedSound.Pan = this.Pan;
 		this.LoadedSound.SetTag(this.key);
 		return true;
+	}
+
+	/// <summary>
+	/// An already loaded sound returns true without reapplying settings. On success volume, pan and
+	/// the key as tag are copied onto the sound, so values set before loading take effect.
+	/// </summary>
+	public override bool Load()
+	{
+		if (this.IsLoaded()) {
+			return true;
+		}
+		this.LoadedSound = Assets.AssetManager.Instance.LoadFromPath(this.group, this.Streaming);
+		return this.ApplySoundSettings();
 	}
 
 	public override bool IsLoaded()
